The high scores screen repeats itself. The scores control is looked up from the layout with the same cast in six places. The level selector and the page selector each build their "n / total" option labels with their own copy of the same formatting loop, and the page selector is special-cased so it always gets one option. Because of this, any change to how the control is found or how positions are labelled has to be made in several places that can drift apart. I want one way to reach the control and one way to fill a counted selector. What the screen shows and does must stay the same.

Today the section reaches its `LeveledHighScores` control by writing `Layout.GetControl(HighScores) as LeveledHighScores` wherever it needs it. That happens in `FillLevels`, `FillPages`, `OnLevelChange` and `OnPageChange`, and twice in `MainLoop` under the X and Y buttons. Every copy is followed by a null check. `MainLoop` also declares `scores` at the top of the method and assigns it inside each button branch, so the variable lives longer than any use of it.

The two fill methods duplicate each other too. `FillLevels` clears the options and loops from 0 to `REAL_STAGE_COUNT`. It adds value `i + 1` with the label `string.Format("{0} / {1}", GameMath.IntToString(i + 1), GameMath.IntToString(REAL_STAGE_COUNT))`. `FillPages` clears its options and adds value 0 outside the loop with the label `"1 / {0}"`. It then loops from 1 to `PageCount` with the same format string. The only real differences are the value of the first option (1 for levels, 0 for pages) and the page selector's rule that at least one option exists even when `PageCount` is 0.

I want the lookup to live in one small private property, `Scores`, that returns the cast control or null. Every call site then reads `Scores`, or takes a local copy when it uses the control more than once. I am choosing a property that looks the control up each time instead of storing the control in a field. The current code never holds on to the control between calls, and the fill methods run from the constructor, so keeping the lookup lazy keeps the behaviour exactly as it is.

For the options I want one static helper, `FillCountedOptions`, that takes the selector, the total, the first option value and a minimum count. It clears the selector and adds `max(total, minimumCount)` options. Their values count up from the first value, and their labels run from "1 / total" upward. Levels call it with first value 1 and minimum 0. Pages call it with first value 0 and minimum 1. With these parameters the special first page option becomes an ordinary iteration of the loop, and the doc comment on `FillPages` saying "the first option is added outside the loop" is no longer true. I am rewriting that comment so it says the minimum count keeps one option present when `PageCount` is 0.

The code suggests another route: leave the loops in place and share only a label-formatting function. That still leaves two clear-and-loop sequences and the separate first page option. The duplication that matters is the whole fill sequence, so a label helper alone would remove only half of it.

There is one subtle point. The first page label used to be built from the literal "1". Now it comes from `GameMath.IntToString(1)`. The level selector already builds its first label that way ("1 / 10" with ten stages), so the two paths should give the same text, presumably "1". A test should still pin the exact first page label.

Some examples. With `PageCount` equal to 3, the current code adds (0, "1 / 3"), then the loop adds (1, "2 / 3") and (2, "3 / 3"). The new code computes a count of max(3, 1) = 3 and adds the same three pairs. With `PageCount` equal to 0, the current code adds only (0, "1 / 0"), because the loop condition `1 < 0` fails at once. The new code computes a count of max(0, 1) = 1 and adds (0, "1 / 0"). So the at-least-one guarantee survives. With ten stages, both versions give level values 1 through 10, labelled "1 / 10" through "10 / 10".

The order of operations in each fill method stays the same. The selector lookup comes first, then the scores null check, then the `firstTime` subscriptions, then the refill, and finally `CurrentOption`. `FillLevels` does not use the control itself, only its existence, so it just tests `Scores == null` and returns. `FillPages` needs `PageCount` and must subscribe `OnScoresChange`, so it keeps a local `scores` taken from `Scores`. The refill from `OnScoresChange` still passes `false` and so does not subscribe a second time.

In `MainLoop` I am removing the method-level declaration and declaring `scores` inside each button branch from `Scores`. Sibling blocks may each declare a local with the same name. The local `scores` and the property `Scores` differ in case, so nothing is shadowed. The lookup still runs only when X or Y is pressed, as it does today. `index` is still shared between the two button checks, so the existing comment about ButtonX overwriting it stays accurate.

`OnLevelChange` and `OnPageChange` keep their null checks and their assignments to `Level` and `CurrentPage`. Only the line that fetches the control changes. The two `OnCancel` overloads look duplicated, but they already delegate to `GoBack` and exist only because the delegate signatures differ, so I am leaving them alone.

Nothing outside the section changes. The constructor signature and the public overrides are untouched, so the game's creation of the section with `new Sections.HighScoresSection()` is unaffected. The screen output the tests split on should render as before, because labels, values, selected options and handlers are all unchanged.

A test should check that the page selector holds exactly one option, valued 0 and labelled "1 / 0", when there are no scores. With several pages it should hold options 0..n-1 with labels "1 / n".."n / n". The level selector should hold values 1..`REAL_STAGE_COUNT` with level 1 selected. A refill after the scores control raises its own change should leave one subscription in place, not two.

@@ -49,13 +49,31 @@
         const string PageSelector = "MainGroup/Page";
         const string LevelSelector = "MainGroup/Level";
 
+        /// <summary>
+        /// The scores control from the layout, or null if the layout lacks it.
+        /// </summary>
+        private LeveledHighScores Scores {
+            get { return Layout.GetControl(HighScores) as LeveledHighScores; }
+        }
+
+        /// <summary>
+        /// Clears the selector and adds one option per position, with values counting up from
+        /// firstValue and labels running from "1 / total" upward. At least minimumCount options
+        /// are added, so a selector can keep one option even when total is 0.
+        /// </summary>
+        private static void FillCountedOptions(Selector selector, int total, int firstValue, int minimumCount) {
+            selector.Options.Clear();
+            int count = total > minimumCount ? total : minimumCount;
+            for (int i = 0; i < count; i++)
+                selector.addOption(firstValue + i, string.Format("{0} / {1}", GameMath.IntToString(i + 1), GameMath.IntToString(total)));
+        }
+
         private void FillLevels(bool firstTime) {
             Selector levels = Layout.GetControl(LevelSelector) as Selector;
             if (levels == null)
                 return;
 
-            LeveledHighScores scores = Layout.GetControl(HighScores) as LeveledHighScores;
-            if (scores == null)
+            if (Scores == null)
                 return;
 
             // The firstTime flag keeps a refill from adding a second handler.
@@ -63,11 +81,9 @@
                 levels.OnChange += new SelectorHandler(OnLevelChange);
             }
 
-            levels.Options.Clear();
             // Option values are 1-based level numbers. For example, with 10 stages the labels run
             // from "1 / 10" to "10 / 10".
-            for (int i = 0; i < Logic.Mode.Campaign.CampaignGameData.REAL_STAGE_COUNT; i++)
-                levels.addOption(i + 1, string.Format("{0} / {1}", GameMath.IntToString(i + 1), GameMath.IntToString(Logic.Mode.Campaign.CampaignGameData.REAL_STAGE_COUNT)));
+            FillCountedOptions(levels, Logic.Mode.Campaign.CampaignGameData.REAL_STAGE_COUNT, 1, 0);
 
             // CurrentOption is set to 1 after filling; it is an option value, so level 1 is
             // selected.
@@ -75,15 +91,15 @@
         }
 
         /// <summary>
-        /// Page option values are 0-based indices with 1-based labels. The first option is added
-        /// outside the loop, so at least one exists even when PageCount is 0.
+        /// Page option values are 0-based indices with 1-based labels. A minimum count of one
+        /// keeps at least one option even when PageCount is 0.
         /// </summary>
         private void FillPages(bool firstTime) {
             Selector pages = Layout.GetControl(PageSelector) as Selector;
             if (pages == null)
                 return;
 
-            LeveledHighScores scores = Layout.GetControl(HighScores) as LeveledHighScores;
+            LeveledHighScores scores = Scores;
             if (scores == null)
                 return;
 
@@ -92,10 +108,7 @@
                 scores.OnChange += new SelectorHandler(OnScoresChange);
             }
 
-            pages.Options.Clear();
-            pages.addOption(0, string.Format("1 / {0}", GameMath.IntToString(scores.PageCount)));
-            for (int i = 1; i < scores.PageCount; i++)
-                pages.addOption(i, string.Format("{0} / {1}", GameMath.IntToString(i + 1), GameMath.IntToString(scores.PageCount)));
+            FillCountedOptions(pages, scores.PageCount, 0, 1);
 
             // The selector is synced to the page the control is already showing.
             pages.CurrentOption = scores.CurrentPage;
@@ -109,7 +122,7 @@
         }
 
         void OnLevelChange(Selector selectorChanged, int selection, string value) {
-            LeveledHighScores scores = Layout.GetControl(HighScores) as LeveledHighScores;
+            LeveledHighScores scores = Scores;
             if (scores == null) {
                 return;
             }
@@ -120,7 +133,7 @@
         }
 
         void OnPageChange(Selector selectorChanged, int selection, string value) {
-            LeveledHighScores scores = Layout.GetControl(HighScores) as LeveledHighScores;
+            LeveledHighScores scores = Scores;
             if (scores == null) {
                 return;
             }
@@ -156,7 +169,6 @@
                 ShowWarning();
             }
 
-            LeveledHighScores scores;
             foreach (SignedInGamer gamer in Gamer.SignedInGamers) {
                 gamer.Presence.PresenceMode = GamerPresenceMode.SurvivalMode;
             }
@@ -165,14 +177,14 @@
             // then passed to the Y check.
             PlayerIndex index = PlayerIndex.One;
             if (Controls.ButtonX(ref index)) {
-                scores = Layout.GetControl(HighScores) as LeveledHighScores;
+                LeveledHighScores scores = Scores;
                 if (scores != null) {
                     scores.goToFirstResult(index);
                 }
             }
 
             if (Controls.ButtonY(ref index)) {
-                scores = Layout.GetControl(HighScores) as LeveledHighScores;
+                LeveledHighScores scores = Scores;
                 if (scores != null) {
                     scores.NotifyScores(index);
                 }
